Only the last saved battle's statistics are kept, and even that one is fragile. Saving another battle wipes it, and so does the battle disposing or resetting its own statistics. Saving the same instance twice leaves it stored but empty.

Keep the five most recent saved battles, available to callers newest first. Each should keep its fighters whatever the battle does with its own statistics later, and clearing should leave the battle's statistics alone. Fighters first seen after a save need a new save. Saving the same run again should refresh its place, not duplicate it. LastSaveStatistics stays the newest; clearing or saving null forgets them all.

Today there is a single static field, mLastSaveStatistics, and SaveLastStatistics first calls ClearLastSaveStatistics and then stores whatever it is given. Clearing disposes the held instance, and Dispose clears the dictionary and sets it to null. So the moment a second battle is saved, the figures of the first are gone, even for code that still holds the reference.

The deeper trouble is that the field stores the very object the battle is still using. LogicBattle calls both Dispose and Reset on its BattleStatistics, and LogicBattleSimulator passes that same property to SaveLastStatistics. The comment on the field says the slot owns what it holds, but in truth two parties own it, and whichever lets go first empties it for the other. Simply turning the field into a list would therefore not be enough: a list of five shared instances could fill up with five emptied ones as their battles are torn down.

So the saved thing has to be separate from the live thing. I make a record at save time: a new BattleStatistics built from the given one through a private constructor, with the same DungeonType and its own dictionary holding the same entries. Reset and Dispose on the battle's instance then clear only the battle's dictionary. Clearing the saved list likewise disposes only records, so it no longer empties a battle that is still collecting. The record needs no battle reference, because the data page reads only DungeonType and GetAllFighterStatistics from it.

The alternative would be to make Dispose do nothing on an instance that has been saved. That still leaves Reset, which would have to either refuse to work on a saved battle or swap dictionaries behind the list's back, and it makes the meaning of Dispose depend on hidden state. Copying the dictionary keeps both methods honest, and the cost is one small copy per save.

The copy is shallow on purpose. The FighterStatistics objects are shared, since copying them would need knowledge of that type which does not belong here. While the same run goes on, a late hit by a fighter already in the record still adds to the shared entry, just as it would today. A fighter first seen after the save is not in the record until the run is saved again. After Reset the live instance starts a fresh dictionary and creates new entries. FighterSkillStateData keeps an entry it fetched earlier, though, so it probably goes on adding to the old one until it fetches again; that is worth checking, but it is the same entry it would be writing to at present.

Saving twice needs a rule, because otherwise one battle could occupy several of the five places. Comparing instances does not work, since the list holds copies, and comparing battles would be wrong, since a battle that is reset and fought again deserves a second record. What identifies a record is one run of collecting, so each instance carries a mark, mRun, that is created with it and renewed by Reset. The record takes over the mark of its source. Two saves of one run share the mark and the later replaces the earlier; a save after Reset has a new mark and stands beside the old one.

I use a plain object as the mark instead of a static counter. Constructing statistics touches no shared state today, and a reference comparison is all that is needed, so there is no reason to introduce a global number that every new battle increments.

The order inside SaveLastStatistics matters. A caller may hand back LastSaveStatistics itself, which is a stored record. If the old record were disposed first, its dictionary would be empty by the time it was copied, which is the fault that the present comment describes. So the copy comes first, then the record that must make room is disposed and removed, and only then does the new one go in at the front. The lookup compares against the new record's mark, which the disposal does not touch.

Take battle A with three fighters, saved and then saved again. Under the present lines the second call disposes A, stores it, and LastSaveStatistics yields an instance with no fighters. Under the new lines the second call copies A's three entries, finds the earlier record by its mark, drops it and puts the copy first, so the list holds one record with three fighters, and A itself still has all three. Now take battles one to six saved in turn. At present only the sixth remains. With the new lines the sixth save finds five records and no match, so the last in the list, battle one, is disposed, and the list reads six, five, four, three, two.

Existing callers keep compiling and keep their meaning. LastSaveStatistics returns the first record, or null when there is none, and ClearLastSaveStatistics disposes every record and empties the list, so whoever reads the property after clearing still gets null. Saving null currently clears the slot and leaves null in it, so I route it to the same clearing. The new accessor returns a fresh list, so a caller can sort or trim it without disturbing what is stored, although the records themselves are still disposed when they are pushed out or cleared. The one visible shift is identity: LastSaveStatistics is no longer the same object as the battle's property.

Dispose and Reset now share their work. Dispose calls Reset and then drops the battle, which also gives a disposed instance a new mark. If someone saves a battle after disposing it, the result is an empty newest record, as it would be today, but it does not replace the good record made before. The price of all this is memory: up to five records keep their fighters reachable, and disposing the battle no longer frees them. That is why the limit is a small constant, and why clearing lets go of everything at once.

A test should pin down that a record keeps its fighters and DungeonType after the source is reset and after it is disposed, that clearing leaves the source's fighters in place, and that a sixth battle pushes out exactly the oldest. It should also cover saving one run twice, saving again after Reset to get two records, passing LastSaveStatistics back in without losing its fighters, and saving null to end up with nothing stored.

@@ -1,7 +1,8 @@
 /*
  * Collects per-fighter statistics for one LogicBattle and creates a FighterStatistics entry the
- * first time a fighter is looked up. One static slot keeps the last saved instance. Saving a new
- * one disposes the previous one, which clears its dictionary and drops its battle reference.
+ * first time a fighter is looked up. A static list keeps records of the last saved battles. A
+ * record has its own dictionary, so resetting or disposing the battle's instance does not empty
+ * it; the FighterStatistics entries themselves are shared.
  * DungeonType is copied at construction, so it stays readable after Dispose.
  */
 using System.Collections.Generic;
@@ -14,17 +15,37 @@
 {
     #region 上场统计信息
     /// <summary>
-    /// The slot owns what it holds: replacing or clearing it disposes the held instance.
+    /// Records of the last saved battles, newest first. The list owns them: a record that is
+    /// replaced, pushed out or cleared is disposed.
     /// </summary>
-    static BattleStatistics mLastSaveStatistics = null;
+    static readonly List<BattleStatistics> mSavedStatistics = new List<BattleStatistics>();
+    const int MaxSavedStatistics = 5;
     #endregion
 
     LogicBattle mBattle;
+    /// <summary>
+    /// Marks one run of collecting, from construction or Reset on. A record shares the mark of
+    /// the instance it was copied from.
+    /// </summary>
+    object mRun = new object();
     private Dictionary<Fighter, FighterStatistics> fighterStatistics;
     /// <summary>
     /// 战斗副本类型（PVE、竞技场、团本）
     /// </summary>
     public int DungeonType { private set; get; }
+
+    /// <summary>
+    /// Makes a record for the saved list. It needs no battle, only the entries and the type.
+    /// </summary>
+    private BattleStatistics(BattleStatistics source)
+    {
+        mRun = source.mRun;
+        DungeonType = source.DungeonType;
+        if (null != source.fighterStatistics)
+        {
+            fighterStatistics = new Dictionary<Fighter, FighterStatistics>(source.fighterStatistics);
+        }
+    }
 
     public BattleStatistics(LogicBattle battle)
     {
@@ -34,25 +55,51 @@
 
     public static void SaveLastStatistics(BattleStatistics stat)
     {
-        // Saving the instance that is already stored disposes it first, so it stays stored but
-        // emptied.
-        ClearLastSaveStatistics();
-        mLastSaveStatistics = stat;
+        if (stat == null)
+        {
+            ClearLastSaveStatistics();
+            return;
+        }
+
+        // Copied first, because stat may itself be a stored record that is disposed below.
+        var record = new BattleStatistics(stat);
+        int index = mSavedStatistics.FindIndex(s => s.mRun == record.mRun);
+        if (index < 0 && mSavedStatistics.Count >= MaxSavedStatistics)
+        {
+            index = mSavedStatistics.Count - 1;
+        }
+
+        // Either the earlier record of the same run or the oldest one makes room.
+        if (index >= 0)
+        {
+            mSavedStatistics[index].Dispose();
+            mSavedStatistics.RemoveAt(index);
+        }
+
+        mSavedStatistics.Insert(0, record);
     }
 
     public static void ClearLastSaveStatistics()
     {
-        if (mLastSaveStatistics != null)
+        foreach (var record in mSavedStatistics)
         {
-            mLastSaveStatistics.Dispose();
+            record.Dispose();
         }
 
-        mLastSaveStatistics = null;
+        mSavedStatistics.Clear();
+    }
+
+    /// <summary>
+    /// The records of the last saved battles, newest first, in a list of the caller's own.
+    /// </summary>
+    public static List<BattleStatistics> GetSavedStatistics()
+    {
+        return new List<BattleStatistics>(mSavedStatistics);
     }
 
     public static BattleStatistics LastSaveStatistics
     {
-        get { return mLastSaveStatistics; }
+        get { return mSavedStatistics.Count > 0 ? mSavedStatistics[0] : null; }
     }
 
     /// <summary>
@@ -61,7 +108,8 @@
     public void Reset()
     {
         // Unlike Dispose, this keeps the battle reference; the next lookup rebuilds the
-        // dictionary.
+        // dictionary. A new run starts here, so saving it leaves the record of the last run alone.
+        mRun = new object();
         if (null != fighterStatistics)
         {
             fighterStatistics.Clear();
@@ -74,12 +122,7 @@
     /// </summary>
     public void Dispose()
     {
-        if (null != fighterStatistics)
-        {
-            fighterStatistics.Clear();
-            fighterStatistics = null;
-        }
-
+        Reset();
         mBattle = null;
     }
 
@@ -103,6 +146,7 @@
     public ICollection<FighterStatistics> GetAllFighterStatistics()
     {
         // Returns an empty collection when no fighter has been looked up since creation or Reset.
+        // A saved record starts with the entries of the instance it was copied from.
         return null == fighterStatistics ? new FighterStatistics[0] : fighterStatistics.Values;
     }
 }
